ColorBandList can only show a band as a smooth blend, both in GetColor and in the drawn legend. On a coloured map nearby values then differ by shades too fine to match against the legend.

Let users set StepsPerBand to cut every band into that many equal, flat steps. Each step takes the blend's colour at its middle. The legend shows the same colours as GetColor, at its own opacity, with step edges on whole pixels. The default of 0 keeps today's smooth output. Values outside 0 to 256 throw ArgumentOutOfRangeException.

GetColor works out t, the position of the value between a band's Lower and Upper, and hands it straight to Blend. Every distinct value therefore gets its own shade, up to the rounding of the channels. The legend does the matching thing with a LinearGradientBrush from UpperColor to LowerColor. Both are consistent with each other, but neither offers anything other than a continuous ramp.

That is a real gap for reading values back. Take a band from 0 to 10 that goes from (0, 0, 255) to (0, 255, 255). The value 5 gives green 127 and the value 6 gives green 153. A person looking at a coloured surface cannot tell with any confidence where on the gradient such a shade sits. Classed colouring, where a shade stands for a known range, is the usual answer to that.

A caller can imitate it today by splitting each band into several bands whose lower and upper colours are equal. That changes the content of the list, though, and anything that walks the bands would then meet the fragments instead of the ranges the user defined. The number of classes is a matter of presentation, so it belongs in a setting beside the bands and not in the bands themselves.

I make it an integer property, StepsPerBand, with 0 meaning the smooth blend. A plain on/off switch would only give one flat colour per band, which is the case of 1 step here. The integer covers that and the finer divisions with the same arithmetic. Because a new int field starts at 0, a list that never touches the property behaves as it does now.

The next question is which colour a step takes. One choice is to spread the steps so that the first has exactly LowerColor and the last exactly UpperColor. It needs a special case for a single step, and where one band ends in the colour the next one starts with, two neighbouring steps come out identical. Taking the blend at the middle of the step avoids both: (step + 0.5) / StepsPerBand is valid for every count from 1 up, and a ramp that continues over several equal bands stays evenly spaced.

The price is that the exact end colours of a band no longer appear when steps are on, unless the band has the same colour at both ends. I accept that, since a step represents a range and its middle is the fairest single colour for it. The property's comment says so, so that nobody is surprised when the lowest value does not return LowerColor.

With the example band and 4 steps, the value 6 has t = 0.6, which falls in step 2, whose middle is 0.625. Green becomes 159 instead of 153. The value 5 lands in the same step and also gives 159, where it gives 127 without steps. With StepsPerBand at 1, every value in the band gives green 127. With 0, Stepped returns t untouched and the results are 127 and 153 as before.

The upper end needs care. The band test is inclusive on both sides, so a value equal to Upper has t = 1, and t times the step count is then one past the last step. Without a limit, 10 in the example band would ask for step 4 of 4 and blend beyond UpperColor, which for a channel near 255 means an argument that Color.FromArgb rejects. Capping the step at StepsPerBand - 1 puts the value in the last step, green 223. A band whose Upper is not above its Lower has t = 0 and so takes the first step.

The legend has to follow the same setting, otherwise it would show a gradient that explains none of the colours on the map. Blend already takes an alpha argument, so the legend can ask it for the same middle colour with its own alpha in place of 255. Sharing StepMiddle between the lookup and the drawing means the two cannot drift apart.

For the drawing I considered keeping the gradient brush and giving it hard colour stops. That leaves the transitions to the brush's interpolation, and a step boundary could come out as a mixed row. Filling each step with a SolidBrush is simpler and says exactly what is meant. The gradient path stays in place for a count of 0, with its brush and its strip unchanged.

The step edges deserve whole pixels. If the legend is drawn with an opacity below 1, two fills that overlap by a fraction can show as a darker line, and with antialiasing a fractional edge can show as a pale one. LegendEdge computes each boundary from its position in the whole legend with integer arithmetic, and the top of one step is the bottom of the next. Nothing overlaps and nothing is left open between them.

This rounding makes step heights differ by at most one pixel. With two bands, 4 steps and a height of 100, the first edges lie 0, 12 and 25 pixels above the bottom. When the legend is lower than the number of steps, some of them have no height at all: at a height of 5 the first of those eight steps vanishes. DrawSteps skips such a step, and its neighbours still fill the area. A band's boundary can also sit a fraction of a pixel away from where the gradient strip would put it.

The setter rejects a negative count, which has no meaning, and anything above 256. A colour channel has 256 levels, so more steps cannot produce more distinct shades from a blend, and the limit keeps the drawing loop short. Throwing seems better than quietly clamping, because a clamped number would read back differently from what was assigned. The native bands do not carry the setting, so any drawing done from them directly probably stays smooth; the property's comment states that limit. If the class has a way to copy a list, whether it should take the setting along still has to be checked.

The existing tests check GetColor at several values on lists that never set the property, so they already pin the default. New tests should pin the same colour for two values in one step, a different colour across a step boundary, the value equal to Upper falling in the last step, and a single step giving the middle colour. For the legend, drawing onto a small bitmap and comparing a pixel inside a step with GetColor for a value in that step guards the agreement. Two more checks cover the ends of the range: -1 and 257 throw, while 0 and 256 are accepted.

@@ -6,6 +6,37 @@
 
 public partial class ColorBandList
 {
+    /// <summary>More steps bring no more shades: a colour channel has 256 levels.</summary>
+    private const int MaxStepsPerBand = 256;
+
+    private int _stepsPerBand;
+
+    /// <summary>
+    /// How many flat steps of equal width GetColor and the drawn legend cut each band into. A step
+    /// has the colour that the band's blend reaches in the middle of the step, so 1 gives each band
+    /// a single colour and the band's own end colours do not appear unless they are equal. 0, the
+    /// default, keeps the smooth blend. The native bands do not carry this setting.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 256.</exception>
+    public int StepsPerBand
+    {
+        get
+        {
+            return _stepsPerBand;
+        }
+
+        set
+        {
+            if (value < 0 || value > MaxStepsPerBand)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The steps per band must lie between 0 and " + MaxStepsPerBand + ".");
+            }
+
+            _stepsPerBand = value;
+        }
+    }
+
     /// <summary>An empty band list with its native bands, range and data type.</summary>
     public unsafe ColorBandList()
     {
@@ -31,8 +62,8 @@
 
     /// <summary>
     /// Below Minimum the below colour, above Maximum the above colour; inside, the band that holds
-    /// the value, blended from its lower to its upper colour and opaque; Transparent for NaN and
-    /// for a value that no band holds.
+    /// the value, blended from its lower to its upper colour and opaque, in flat steps when
+    /// StepsPerBand is set; Transparent for NaN and for a value that no band holds.
     /// </summary>
     public virtual Color GetColor(double value)
     {
@@ -56,7 +87,7 @@
             if (band.Lower <= value && value <= band.Upper)
             {
                 double t = band.Upper > band.Lower ? (value - band.Lower) / (band.Upper - band.Lower) : 0.0;
-                return Blend(band.LowerColor, band.UpperColor, t, 255);
+                return Blend(band.LowerColor, band.UpperColor, Stepped(t), 255);
             }
         }
 
@@ -65,8 +96,8 @@
 
     /// <summary>
     /// Draws the legend: the background of RenderOptions when set, then one strip a band, lowest at
-    /// the bottom, each a gradient from its lower to its upper colour at the given opacity. False
-    /// when there is nothing to draw.
+    /// the bottom, each a gradient from its lower to its upper colour at the given opacity, or the
+    /// flat steps of the band when StepsPerBand is set. False when there is nothing to draw.
     /// </summary>
     private bool a(Graphics graphics, Rectangle bounds, float opacity)
     {
@@ -87,6 +118,12 @@
         for (int index = 0; index < count; index++)
         {
             ColorBand band = this[index];
+            if (_stepsPerBand > 0)
+            {
+                DrawSteps(graphics, bounds, band, index, count, alpha);
+                continue;
+            }
+
             var strip = new RectangleF(bounds.Left, bounds.Bottom - (index + 1) * height, bounds.Width, height);
             using (var brush = new LinearGradientBrush(strip, Color.FromArgb(alpha, band.UpperColor),
                 Color.FromArgb(alpha, band.LowerColor), LinearGradientMode.Vertical))
@@ -94,6 +131,57 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Fills the share of the legend that belongs to the band at index with its steps, lowest at
+    /// the bottom, each in the colour that GetColor gives for it but at the given alpha.
+    /// </summary>
+    private void DrawSteps(Graphics graphics, Rectangle bounds, ColorBand band, int index, int count, int alpha)
+    {
+        long total = (long)count * _stepsPerBand;
+        for (int step = 0; step < _stepsPerBand; step++)
+        {
+            long position = (long)index * _stepsPerBand + step;
+            int bottom = LegendEdge(bounds, position, total);
+            int top = LegendEdge(bounds, position + 1, total);
+            if (top == bottom)
+            {
+                // The legend is too low to give this step a pixel row of its own.
+                continue;
+            }
+
+            using (var brush = new SolidBrush(Blend(band.LowerColor, band.UpperColor, StepMiddle(step), alpha)))
+                graphics.FillRectangle(brush, bounds.Left, top, bounds.Width, bottom - top);
+        }
+    }
+
+    /// <summary>
+    /// The lower edge of the step at position, counted from the bottom of the legend, on a whole
+    /// pixel so that neighbouring steps neither overlap nor leave a gap.
+    /// </summary>
+    private static int LegendEdge(Rectangle bounds, long position, long total)
+    {
+        return bounds.Bottom - (int)(bounds.Height * position / total);
+    }
+
+    /// <summary>
+    /// The place in the blend to take the colour from for t, from 0 to 1 within a band: t itself, or
+    /// the middle of the step that holds it. The upper end of the band belongs to the last step.
+    /// </summary>
+    private double Stepped(double t)
+    {
+        if (_stepsPerBand == 0)
+        {
+            return t;
+        }
+
+        return StepMiddle(Math.Min(_stepsPerBand - 1, (int)(t * _stepsPerBand)));
+    }
+
+    private double StepMiddle(int step)
+    {
+        return (step + 0.5) / _stepsPerBand;
     }
 
     private static Color Blend(Color from, Color to, double t, int alpha)
